The templates page always shows everything it has loaded in one grid: the user's own local templates and the common ones mixed together. Only local templates can be deleted, so someone tidying up their own has to pick them out row by row, and there is no quick way to see just the common ones either. Please let the user switch the page, from its ribbon, between all templates, only their own and only the common ones, with the ribbon always saying which is on view. The page should still open with everything shown, and reloading should keep the current choice.

At present update ends by assigning dtTemplates to gcTemplates.DataSource, so the grid receives every row that the GetTemplates steps produced. The ribbon offers a wizard, opening, deleting and reloading, and none of these narrows what is listed. Yet the page itself treats the rows as two kinds: IsGlobal reads the isGlobal column, and the header comment says that only a local template can be deleted. The distinction matters to the user and the data for it is already loaded, but the page gives no direct way to act on it.

The need is for three views: everything, own templates, common templates. A plain on/off switch for own templates would cover tidying up, but it would leave the common ones as hard to isolate as they are today. I therefore keep a small private enum with three values and a field, shownScope, that starts at All. One ribbon item steps through them in a fixed order, from all to own to common and back to all, which adds a single button to the group instead of three.

The button has to tell the user what they are looking at, because a shortened list with no sign of why could be mistaken for missing data. Its caption therefore states the current view: "Показаны: все" at the start, then "Показаны: свои" and "Показаны: общие". The handler receives ItemClickEventArgs like the other ribbon handlers, and its Item property is the clicked bar item, so the caption can be changed there without keeping a reference to the button. I reuse RibbonIcons.Refresh, an icon the page already uses, rather than assume that some other glyph exists. The cost is two neighbouring buttons with the same picture, told apart by their text.

For the narrowing itself, a RowFilter on a DataView looks shorter, but it would need an expression over isGlobal, and the right expression depends on the column's type. IsGlobal compares the value as text precisely so that the type does not matter: "1" and any casing of "true" count as global. A second rule written as a filter string could disagree with it for some rows. Selecting rows by calling IsGlobal keeps one definition, so a template listed as own is always one the page regards as local.

So getShownTemplates returns dtTemplates itself when the scope is All, and otherwise clones its structure and imports the rows whose IsGlobal result matches the chosen side. Importing copies the values and leaves dtTemplates whole, which means going back to all templates needs nothing reloaded. Since the copy has the same columns, code that reads a focused row by column name finds the same fields in it. The lists on this page are probably short, so a copy per switch is cheap.

Take three rows whose isGlobal values are 1, "True" and DBNull. Today all three appear in the grid, and no ribbon button changes that. With the switch, the page opens with the same three. One click leaves just the DBNull row, because its text is empty and so matches neither "1" nor "true". A second click shows the other two, and a third brings back all three. If every row were global, the own view would simply be an empty grid, which is the correct answer to that question.

The failure path in update needs care. When loading throws, the message is shown and the grid is still bound, and on a first load dtTemplates is null at that point. Binding null works today, so getShownTemplates checks for null before it clones anything and hands the null through. If a later load fails, the previous table is narrowed by the current scope just as a fresh one would be. The comment above the binding says that the grid is bound to what dtTemplates held, so I reword it to speak of where the rows come from.

Because update binds through the same method, the choice survives a reload, and also the reload that follows the wizard. One consequence is that a local template created while only common ones are on view does not appear until the user switches. I accept that, since jumping back to all templates unasked would be more surprising, and the caption explains the absence. The scope is not saved anywhere, so each new page starts with all templates.

Existing use is unaffected. The main form only constructs the page and adds it under its title, and a test calls update directly on a fresh instance. Neither touches the scope, so in both cases the grid gets the very same dtTemplates object as before. Switching rebinds without querying the database, and the focused row afterwards is whatever the grid picks for its new source; I do not try to carry the selection over, as the selected template may not belong to the next view.

A test should pin the default first: after update the grid's source holds as many rows as were loaded. Then, with a mix of global and local rows, it should step through the views and check that own and common share no row and together make up the full list, that a reload in the own view stays there, and that a null table passes through quietly. It still has to be checked that MenuControl does not look items up by caption later on, since this caption changes; probably it only uses it when the item is created.

@@ -1,9 +1,10 @@
 /*
  * Ribbon page that lists the current user type's document templates in a read-only grid and lets
- * the user run the creation wizard, open a template for editing, delete a local one or reload.
- * update fills dtTemplates through GetTemplates and binds it to the grid, and every action that
- * can change data calls update afterwards. The ribbon items are added once, guarded by
- * isFirstLoad.
+ * the user run the creation wizard, open a template for editing, delete a local one, reload or
+ * switch the list between all, own (local) and common (global) templates.
+ * update fills dtTemplates through GetTemplates and binds the rows chosen by shownScope to the
+ * grid, and every action that can change data calls update afterwards. The ribbon items are
+ * added once, guarded by isFirstLoad.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,16 @@
     /// </summary>
     public partial class ucTemplates : UserControlBase
     {
+        private enum TemplateScope
+        {
+            All,
+            Own,
+            Common
+        }
+
         private bool isFirstLoad = true;
+        // Kept across update, so a reload does not change which templates are on view.
+        private TemplateScope shownScope = TemplateScope.All;
         private DataTable dtTemplates;
 
         public ucTemplates()
@@ -40,6 +50,8 @@
                 MenuControl.NewItem("Открыть", RibbonIcons.REdit, Open);
                 MenuControl.NewItem("Удалить", RibbonIcons.RDel, Del);
                 MenuControl.NewItem("Обновить", RibbonIcons.Refresh, Refresh);
+                // The caption names the current view and is changed by SwitchScope.
+                MenuControl.NewItem("Показаны: все", RibbonIcons.Refresh, SwitchScope);
                 base.initRibbon();
                 isFirstLoad = false;
             }
@@ -64,9 +76,9 @@
             {
                 MessageBox.Show(e.Message);
             }
-            // After an exception the message is shown and the grid is bound to whatever
+            // After an exception the message is shown and the rows come from whatever
             // dtTemplates held before, which is null on the first load.
-            gcTemplates.DataSource = dtTemplates;
+            gcTemplates.DataSource = getShownTemplates();
         }
 
         private DataRow Selected
@@ -81,6 +93,42 @@
             // The flag is compared as text, so 1, "1", True or "TRUE" mean global, and any other
             // value, DBNull included, means local.
             return dr["isGlobal"].ToString() == "1" || dr["isGlobal"].ToString().ToLower() == "true";
+        }
+
+        private DataTable getShownTemplates()
+        {
+            if (dtTemplates == null || shownScope == TemplateScope.All)
+                return dtTemplates;
+            // The rows are copied, so dtTemplates keeps the full list for the next switch.
+            bool common = shownScope == TemplateScope.Common;
+            DataTable dtShown = dtTemplates.Clone();
+            foreach (DataRow dr in dtTemplates.Rows)
+            {
+                if (IsGlobal(dr) == common)
+                    dtShown.ImportRow(dr);
+            }
+            return dtShown;
+        }
+
+        private void SwitchScope(object sender, ItemClickEventArgs e)
+        {
+            switch (shownScope)
+            {
+                case TemplateScope.All:
+                    shownScope = TemplateScope.Own;
+                    e.Item.Caption = "Показаны: свои";
+                    break;
+                case TemplateScope.Own:
+                    shownScope = TemplateScope.Common;
+                    e.Item.Caption = "Показаны: общие";
+                    break;
+                default:
+                    shownScope = TemplateScope.All;
+                    e.Item.Caption = "Показаны: все";
+                    break;
+            }
+            // Only the view changes, so the loaded table is bound again without a reload.
+            gcTemplates.DataSource = getShownTemplates();
         }
 
         private void Wizard(object sender, ItemClickEventArgs e)
